SceneFile.Set can only write a field that sits directly on the target. Inspector values inside a nested serializable class, a struct or an array or list element are out of reach, so a scene has to build the whole outer value by hand. Set should also accept a dotted path such as "costs.0.amount", where a number picks an element and the number just past the last one adds an element. Plain names must behave as they do today. A path that leads nowhere, or runs through a reference into another Unity object, should raise the same missing field exception and write nothing.

Set stands in for what the scene's inspector would have written. Today it walks from the target's type up through the base types, asks each for a field with exactly the given name, writes the value into the first match and returns. If no type has it, it throws MissingFieldException with the target's type name and the requested name. That covers values lying directly on a script and nothing deeper.

The inspector goes deeper than that. A serializable class, a struct or an array shows its own fields, and a scene stores a value for each of them. With the present loop, Set(item, "costs.0.amount", 3) looks for a field literally called "costs.0.amount", finds none on any base type and throws. The only way round is to construct the outer value in the calling code, which is clumsy when the nested type or its fields are private.

I extend Set itself rather than add a second writer beside it. An ordinary C# field name contains no dot and cannot start with a digit, so a dotted path with numeric steps is unambiguous and needs no new argument. Existing callers pass names such as "respawnPoint", "damage" and "waterFloat", and those become paths of one step, reaching the same field through the same base type walk.

There is one odd case where a real field name does contain dots: the backing field of an explicitly implemented interface property. Set finds such a field today, so I look for the whole name first and split only when that finds nothing. It costs one extra lookup and keeps every name that works now working.

The real difficulty is copying. Reflection hands back a struct as a boxed copy, so changing a field of the box leaves the owner untouched. An array cannot grow in place either. So each step of the recursion returns the object its holder has to keep, and the holder stores it again. For a class this stores the same reference once more, which is harmless; for a struct or a lengthened array it is what makes the write stick.

Take a script with an empty costs array of a serializable class that has an int field amount. Under the new code the path splits into three steps. The first finds costs, the second sees index 0 equal to the count of 0, and the third makes a fresh element and writes 3 to its amount. A new array of length 1 receives the element and is stored back in costs. A second call with "costs.0.amount" and 5 finds the existing element and the length stays 1.

A struct shows the other half. With a list of Vector3 holding (1, 1, 1), the path "points.0.y" and the value 2f gives (1, 2, 1): the element comes out boxed, y changes in the box, and the box goes back into slot 0. Without that last store the list would still hold (1, 1, 1), and nothing would complain.

Only the index equal to the count adds an element. Filling a gap up to any index would be friendlier on paper, but then a mistyped "costs.10.amount" would quietly produce eleven entries. With append only, that path on a one-element array throws. Scenes that build a list in order lose nothing, and the error names the array type and the step that failed.

A step may also meet null, either because an element is new or because a component was added with plain AddComponent, as some callers do, and its nested fields were never filled. In both cases I make the value and run Deserialized over it, so its own strings and lists start out as in a loaded scene. The rule for which classes qualify is the long condition already in Deserialized. I move it into a shared predicate so the two cannot drift apart, and the depth limit of 7 stays in front of it where it is.

References need a firm stop. A field holding another component or asset is a link in the inspector, and the values behind it belong to that other object. Letting a path run through it would change something the scene never wrote here, possibly an asset shared by others. So any step after the first that lands on a UnityEngine.Object counts as not found. The target itself is of course allowed to be one.

Failures leave the target as it was. Every store happens after the deeper step has returned, so a misspelled last name throws before a new element is appended or a new array assigned. The exception type is the one Set already uses. For a plain missing name the text is unchanged, and for a path it names the type and step where the search stopped. One limit remains: a float field takes an int through reflection's widening, but a whole element of a List of float needs a real float, as the list refuses a boxed int.

Tests should pin down a nested class field, a struct field inside an array or list, overwriting an existing element, and appending to both an empty array and a list. They should also check that a gap, a negative index, a misspelled inner name and a path through a component reference throw MissingFieldException and leave the collection at its old length. A plain inherited private field and a plain missing name deserve one case each to hold today's behaviour. Anything that keeps its own reference to an array before Set lengthens it will go on seeing the shorter one, which is fine while a scene is still being put together.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
 /*
  * What Unity does with a scene file: it makes the objects and their scripts and writes the inspector
- * values, private serialized fields included (Set).
+ * values, private serialized fields included, down into nested classes, structs, arrays and lists (Set).
  */
 public static class SceneFile
 {
@@ -79,7 +80,7 @@
 				{
 					info.SetValue(target, Activator.CreateInstance(field));
 				}
-				else if (depth < 7 && field.IsClass && !field.IsAbstract && field.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(field) && field.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(field))
+				else if (depth < 7 && Plain(field))
 				{
 					object value = Activator.CreateInstance(field);
 					info.SetValue(target, value);
@@ -87,6 +88,13 @@
 				}
 			}
 		}
+	}
+
+	// A serializable class whose values are stored inside its owner, not as a reference to another object.
+	static bool Plain(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type);
 	}
 
 	public static T Asset<T>(string path) where T : ScriptableObject
@@ -97,19 +105,71 @@
 		return asset;
 	}
 
-	// Writes a private serialized field, as the scene's inspector value.
+	// Writes a private serialized field, as the scene's inspector value. Dots lead into a nested class or
+	// struct and a number picks an element of an array or list, as in "costs.0.amount"; the number just
+	// past the last element adds one.
 	public static void Set(object target, string field, object value)
 	{
-		for (Type type = target.GetType(); type != null; type = type.BaseType)
-		{
-			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		// The whole name goes first: the backing field of an explicit interface property has dots itself.
+		string[] path = Field(target.GetType(), field) != null ? new[] { field } : field.Split('.');
+		Written(target, target.GetType(), path, 0, value);
+	}
+
+	// The field of that name in the type or the nearest base type that has one, else null.
+	static FieldInfo Field(Type type, string name)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (info != null)
 			{
-				info.SetValue(target, value);
-				return;
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, field);
+				return info;
+			}
+		}
+		return null;
+	}
+
+	// Writes the value where the path ends and returns what the step before has to keep, as a struct is a
+	// boxed copy and an array that grows is a new one.
+	static object Written(object owner, Type type, string[] path, int step, object value)
+	{
+		if (step == path.Length)
+		{
+			return value;
+		}
+		if (owner == null && (type.IsArray || type.IsValueType || Plain(type)))
+		{
+			owner = type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+			Deserialized(owner, 1);
+		}
+		IList list = step > 0 && (type.IsArray || type.IsGenericType) ? owner as IList : null;
+		int index;
+		if (int.TryParse(path[step], out index) && list != null && index >= 0 && index <= list.Count)
+		{
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			object item = Written(index < list.Count ? list[index] : null, element, path, step + 1, value);
+			if (index == list.Count && !list.IsFixedSize)
+			{
+				list.Add(item);
+				return list;
+			}
+			if (index == list.Count)
+			{
+				Array grown = Array.CreateInstance(element, index + 1);
+				list.CopyTo(grown, 0);
+				list = grown;
+			}
+			list[index] = item;
+			return list;
+		}
+		// A reference ends the path: the other object has inspector values of its own.
+		FieldInfo info = owner == null || (step > 0 && owner is UnityEngine.Object) ? null : Field(owner.GetType(), path[step]);
+		if (info == null)
+		{
+			throw new MissingFieldException(type.Name, path[step]);
+		}
+		info.SetValue(owner, Written(info.GetValue(owner), info.FieldType, path, step + 1, value));
+		return owner;
 	}
 
 	// Every UI control field of a script left empty gets a control of its own, as the scene wires them.
